The online verification test waits a fixed second after each of its three dialog round trips (the checked invoice, the dialog closed unchecked, and the failed lookup). That adds about three seconds of idle waiting to every run, even when the app and the local server finish almost at once. A slow machine still gets only one second before the assertions run. The test should wait only as long as it has to and allow more time when needed. Every existing assertion must still be made.

The test starts a local verification server, drives the main form through `button50_Click` and `button9_Click`, and, after each of the three interactions that open the Form2 dialog, calls `app.Pump(1000)` before it asserts anything. The first comes after the checked invoice, whose answer fills the rate, tax, total and seller. The second comes after `form2.Close()` without checking. The third comes after `CheckAndClose(form2)` on the unknown invoice number. Going by how the test uses it, `Pump` probably processes window messages for the given number of milliseconds, so each call costs a full second whatever happens in that second.

That fixed second is the slow part of this test. The dialog work and the loopback HTTP request are usually done well before the second is up, and the test then sits idle for the rest of it. The fixed value also has the opposite problem. When mono is slow to answer, one second may not be enough, and the assertions then run against a form that has not been updated yet. So the waits are longer than needed in the usual case and possibly too short in the slow case.

I want each wait to end as soon as the state the test is about to assert is reached, and to keep going longer when the app or server is slow. A small helper in the test class does this. It pumps in short steps of `PumpStepMs` (20 ms) and, after each step, checks a condition passed in as a `Func<bool>`. It stops when the condition holds or when a `Stopwatch` shows that `PumpLimitMs` (5000 ms) has passed. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Func<bool>` needs `using System;`, which I add.

The helper runs the pump step before the first check, as a do/while loop. This matters for the second round trip. After `form2.Close()` returns, the dialog may already be hidden and the main form may already be enabled, and a check-first loop would then skip pumping entirely. With at least one step, any messages posted by the close are still processed before the assertion, as they were with the fixed second.

I considered a separate blocking signal, such as waiting on the server's output or hooking a form event. That would couple the test to how the app reacts internally. The test already reads state through `app.Text`, `app.Last`, `app.Form.Enabled` and the dialog's `Visible`, so polling those same values is the natural choice. I also considered keeping `Pump(1000)` and only lowering the number. That saves time but makes the slow-machine case worse, so I rejected it.

Each condition except the second mirrors the first assertion that follows it. For the checked invoice, the wait ends when `app.Form.Enabled` is true and `app.Text("comboBox6")` equals "13%". These are exactly the next two assertions, and the rate is one of the fields the server's answer fills. For the failed lookup, the wait ends when `app.Last` is not null and starts with "查无此票", which is what `Assert.StartsWith` checks next. The null test is there because `StartsWith` on a null message would throw inside the loop and hide the real failure.

The second round trip needs the most care, because its assertion is negative: after closing unchecked, `comboBox6` must still read "13%". A condition based on that value would already hold before any pumping and prove nothing. I wait instead until `form2.Visible` is false and `app.Form.Enabled` is true again. The main form being enabled again marks that the dialog round trip has finished, which is the same point the old fixed second was meant to cover. After that, the existing assertion on the rate still checks that nothing was filled in.

If a condition never holds, the helper gives up after the limit and returns. It does not assert on its own. The assertions that follow are unchanged and produce the same failure messages as before, only after up to five seconds instead of one. Every `Assert` stays as it is, including `Assert.False(NomalEleInvoiceManage.Form2.getParaFromWeb.VerifyOk)` and both `Sfcy` checks, so no check becomes looser.

Here are two examples. In a run where the server answers quickly, the first wait currently always pumps for 1000 ms. With the new loop it stops at the first 20 ms step after which the form is enabled and the rate reads "13%". If that is already true after the first step, the wait costs 20 ms. In a run where mono needs longer than a second to answer the unknown number, the current code asserts `StartsWith("查无此票")` against whatever message was last shown and fails. The new loop keeps pumping until the "查无此票" message arrives or the five seconds run out.

The lambdas run inside the `App.Run(app => ...)` callback and capture `app` and the local `form2`. Both stay valid for the whole callback, so the captures are safe. The helper is private and static, like `CheckAndClose` and `Sfcy`, so nothing outside the class sees a change. I also add one sentence to the header comment so it describes how the test now waits, since it already lists the test's helpers.

What the new waits fix is that every wait ends on an observable state rather than on elapsed time, with a bounded upper limit. If a later change makes the app fill the fields before re-enabling the main form, or the other way round, the first condition still needs both to hold and so stays correct.

@@ -4,8 +4,10 @@
  * starts VerifyServer.exe under mono with invoices.csv, and points the VerifyUrl setting at it. It
  * then steps through the input checks before trying one verified and one unverified invoice.
  * CheckAndClose plays the user on the Form2 dialog that button50 shows, and Sfcy reads the stored
- * sfcy value for one invoice number.
+ * sfcy value for one invoice number. PumpUntil pumps messages only until the state the next
+ * assertion needs is reached, with an upper time limit, instead of a fixed delay.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,23 @@
         {
             // Looks up the value by invoice number in the record table of the record database.
             return new AccessHelp().AccurateGetTabOneRecord(app.Form.RecordDbFullName, "", "sfcy", "record", "fphm", fphm);
+        }
+
+        // Pumping happens in short steps so a wait ends soon after the app is ready.
+        private const int PumpStepMs = 20;
+        // Upper limit for one wait, long enough for a slow server answer.
+        private const int PumpLimitMs = 5000;
+
+        // Pumps messages at least once, then until the condition holds or the limit passes.
+        // It does not fail by itself: the assertions that follow report what is wrong.
+        private static void PumpUntil(App app, Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                app.Pump(PumpStepMs);
+            }
+            while (!done() && watch.ElapsedMilliseconds < PumpLimitMs);
         }
 
         [Fact]
@@ -80,7 +99,9 @@
                     // With OnDialog set, the verify dialog is answered as soon as it appears.
                     app.OnDialog = CheckAndClose;
                     app.Call("button50_Click");
-                    app.Pump(1000);
+                    // Pumps until the main form is enabled again and the rate has come back
+                    // from the server, up to the time limit.
+                    PumpUntil(app, () => app.Form.Enabled && app.Text("comboBox6") == "13%");
                     // The main form must be enabled again after the dialog closes.
                     Assert.True(app.Form.Enabled);
                     // The rate, tax, total and seller come back from the server for this invoice:
@@ -103,14 +124,17 @@
                     // invoice number.
                     Assert.Contains("12345679", form2.Controls.OfType<Label>().Single().Text);
                     form2.Close();
-                    app.Pump(1000);
+                    // Pumps until the dialog is gone and the main form is enabled again, which
+                    // ends the round trip; the fields are then checked for being unchanged.
+                    PumpUntil(app, () => !form2.Visible && app.Form.Enabled);
                     // Closed without checking, the fields keep the previous invoice's values.
                     Assert.Equal("13%", app.Text("comboBox6"));
                     app.Call("button50_Click");
                     // The second click shows the same form2 object again, and this time it is
                     // checked and then closed.
                     CheckAndClose(form2);
-                    app.Pump(1000);
+                    // Pumps until the platform's answer for the unknown number has been shown.
+                    PumpUntil(app, () => app.Last != null && app.Last.StartsWith("查无此票"));
                     Assert.StartsWith("查无此票", app.Last);
                     // The VerifyOk flag is false after the failed lookup, and the save that
                     // follows stores 未查验.
